The palette and cursor helpers in the canvas layer are written in a C# 2.0 style. Tool sets are built from `delegate(...) { return ...; }` blocks. The constructors of the pen and brush sets are long one-liners where the intent is hard to pick out. Simple one-value members wrap a single return in a full block. The helpers should read in the idiom the rest of the codebase is moving to, so the colour-creation and recolouring rules are clear at a glance. What callers get from every member must stay exactly as it is today.

Everything in this part of the canvas layer is simple. `Palette.GetColor` forwards an id to the current theme. `ToolSet<T>` builds one tool per palette id and can recolour those tools in place. `PenSet` and `BrushSet` only supply two small callbacks to the base constructor. `CursorManager` hands back built-in system cursors. The logic is sound. The trouble is the form it is written in: anonymous-method syntax and block-bodied single returns. That form makes the few interesting expressions harder to read than they should be.

The worst case is the pen and brush constructors. `PenSet(int[] ids)` passes `delegate(Color c) { return new Pen(c); }` and `delegate(Pen p, Color c) { p.Color = c; }` on the same line as the base call. The reader has to parse braces, `return` keywords and repeated parameter types just to learn two facts: a pen is made from a colour, and recolouring sets its `Color`. `BrushSet` has the same shape. The base constructor repeats the pattern inside `Array.ConvertAll`. As lambdas these become `c => new Pen(c)`, `(p, c) => p.Color = c` and `id => create(Palette.GetColor(id))`. The delegate types come from the `Converter<Color, T>` and `Action<T, Color>` parameters of the protected constructor, so no parameter types have to be written.

I am deliberately keeping the `Converter<Color, T>` parameter type, even though `Func<Color, T>` would be the more current choice. The constructor is protected, so a subclass elsewhere in the program could be passing a `Converter` variable it already holds. Swapping the delegate type would break that code. Lambdas convert to `Converter` just as well, so nothing is gained by changing it. For the same reason the names `PenSet`, `BrushSet`, the indexer and `SetPalette` stay as they are. The canvas base class calls `_PenSet.SetPalette()` and `_BrushSet.SetPalette()`, and the 3D chart canvas constructs both sets from an id array. I leave `SetPalette` itself alone because its indexed loop over `_Ids` and `_Tools` is already clear.

The other members that only return one value get expression bodies: `Palette.GetColor`, the `ToolSet<T>` indexer, `MissingFeature` and the eight cursor properties. The cursor block shows the benefit most. Today each property spends its braces on `get { return ... }`. With `=>` the eight mappings line up as a plain table from role to system cursor, which is what the class comment describes. `CursorShowing` keeps its block body because it has real control flow: an early return and a branch between `Cursor.Show` and `Cursor.Hide`.

The risk to check first is language version. Expression-bodied members need C# 6, and lambdas need C# 3. The project probably builds with a compiler that accepts both, but that still has to be confirmed before this goes in. If it does not, only the lambda half of the change is safe. Type inference in `Array.ConvertAll` also needs a look. `TInput` comes from `ids` as `int`, and `TOutput` is inferred as `T` from the lambda's return. That works, so no explicit type arguments are needed.

Behaviour must not move at all. Take `Palette.GetColor(205)`, which the 3D canvas uses for the scene background. Today it returns `ThemeManager.Current.GetColor(205)`, and with an expression body it returns that same call. Take `new PenSet(ids)` with ids 205 and 206. Today `_Tools` holds two pens coloured by those two theme lookups, in that order, and the new lambda produces the same two pens in the same order. A later `SetPalette` assigns `Color` on the same pen objects through the new recolour lambda, exactly as the anonymous method did.

`MissingFeature(CursorFeature.Width)` still returns true, so the camera-angle handler keeps its sticky behaviour. Each cursor property still returns the same `Cursors` member. `VScaleCursor` is still `Cursors.HSplit` and `RotateCursor2` is still `Cursors.VSplit`. The existing chart test builds its expected array from these same properties, so it does not pin the mapping. The colour assertions on scene and light colour take their expected values from `GetColor` for ids 205 and 206, so they do not pin it.

No new test is strictly needed because nothing observable changes. If anything, a small check is worth having. It would build a `BrushSet` over two ids, switch the theme, and call `SetPalette`. It should assert that the indexer returns the same brush instances with updated colours, which confirms the recolour lambda really assigns in place rather than creating new tools.

@@ -10,10 +10,7 @@
 	/// </summary>
 	public static class Palette
 	{
-		public static Color GetColor(int id)
-		{
-			return ThemeManager.Current.GetColor(id);
-		}
+		public static Color GetColor(int id) => ThemeManager.Current.GetColor(id);
 	}
 
 	/// <summary>
@@ -29,14 +26,11 @@
 		protected ToolSet(int[] ids, Converter<Color, T> create, Action<T, Color> recolor)
 		{
 			_Ids = ids;
-			_Tools = Array.ConvertAll(ids, delegate(int id) { return create(Palette.GetColor(id)); });
+			_Tools = Array.ConvertAll(ids, id => create(Palette.GetColor(id)));
 			_Recolor = recolor;
 		}
 
-		public T this[int i]
-		{
-			get { return _Tools[i]; }
-		}
+		public T this[int i] => _Tools[i];
 
 		public void SetPalette()
 		{
@@ -47,14 +41,14 @@
 
 	public class PenSet : ToolSet<Pen>
 	{
-		public PenSet(int[] ids) : base(ids, delegate(Color c) { return new Pen(c); }, delegate(Pen p, Color c) { p.Color = c; })
+		public PenSet(int[] ids) : base(ids, c => new Pen(c), (p, c) => p.Color = c)
 		{
 		}
 	}
 
 	public class BrushSet : ToolSet<SolidBrush>
 	{
-		public BrushSet(int[] ids) : base(ids, delegate(Color c) { return new SolidBrush(c); }, delegate(SolidBrush b, Color c) { b.Color = c; })
+		public BrushSet(int[] ids) : base(ids, c => new SolidBrush(c), (b, c) => b.Color = c)
 		{
 		}
 	}
@@ -74,10 +68,7 @@
 
 		private bool _Showing = true;
 
-		public bool MissingFeature(CursorFeature feature)
-		{
-			return true;
-		}
+		public bool MissingFeature(CursorFeature feature) => true;
 
 		public void CursorShowing(bool show)
 		{
@@ -90,13 +81,13 @@
 				Cursor.Hide();
 		}
 
-		public Cursor VScaleCursor { get { return Cursors.HSplit; } }
-		public Cursor ScaleCursor { get { return Cursors.SizeNS; } }
-		public Cursor CamAngleCursor { get { return Cursors.UpArrow; } }
-		public Cursor RotateCursor { get { return Cursors.SizeWE; } }
-		public Cursor RotateCursor2 { get { return Cursors.VSplit; } }
-		public Cursor PitchAndRotateCursor { get { return Cursors.SizeAll; } }
-		public Cursor PitchAndRotateCursor2 { get { return Cursors.Cross; } }
-		public Cursor ViewCursor { get { return Cursors.Hand; } }
+		public Cursor VScaleCursor => Cursors.HSplit;
+		public Cursor ScaleCursor => Cursors.SizeNS;
+		public Cursor CamAngleCursor => Cursors.UpArrow;
+		public Cursor RotateCursor => Cursors.SizeWE;
+		public Cursor RotateCursor2 => Cursors.VSplit;
+		public Cursor PitchAndRotateCursor => Cursors.SizeAll;
+		public Cursor PitchAndRotateCursor2 => Cursors.Cross;
+		public Cursor ViewCursor => Cursors.Hand;
 	}
 }
